When I high-pass or band-pass a profile that has no measured run-up or run-out, the samples at its ends are not usable. The high-pass always returns zero for the first sample, whatever was measured there, and the start-up of the recurrences falls on real data. I want to be able to ask for the profile to be continued smoothly past both ends while it is filtered. The result should still have the same length as the input. This should work for every routine that returns a new double array, and existing calls must give exactly what they give today.

The weakness sits in how the in-place high-pass starts its last pass. It saves the old first value in next, sets profile[0] to 0.0, computes profile[1] with a first-order step from two input values, and only then enters the second-order loop at index 2. So whatever the caller measured at index 0, the filtered profile reports zero there, and index 1 comes from a simpler formula than the rest.

Take 10, 12, 11, 13 with a cutoff large enough for the filter to run. Today element 0 of the high-pass result is 0. Change the first reading to 50 and element 0 is still 0. That number says nothing about the surface; it only marks where the recurrence begins. In a long profile this is a small blemish, but anyone who evaluates the whole length has to cut the ends off or accept false values in them.

The low-pass is gentler, since it uses the end samples as their own starting outputs instead of zeroing them, but the start-up still rests on a single reading at each end. The band-pass inherits both effects, because it hands the high-passed array, with its forced zero, straight to LowPassCopy.

The file already has one answer to this: the three-segment overloads join pre, coll and post, filter them as one array and split the result back. That works when real neighbouring samples exist. When the caller has only the profile itself, nothing builds those neighbours, and each caller would have to invent them. The gap is therefore the extension, not the filter, and I want to leave the arithmetic of the recurrences alone.

I considered seeding the high-pass differently, for example with the settled response to a sloping line. That would alter the numbers every present caller gets, and it would need separate care for the first-order and the second-order seeds in each direction. Extending the array moves all the seeds away from the caller's samples at once and leaves the in-place routines as they are, apart from a comment that says where the zero ends up.

For the extension I choose a point reflection: each added value is twice the end sample minus the sample the same distance inside. A plain mirror would keep the value at the end but flip the slope, which puts a kink exactly where I want a smooth passage. Repeating the end sample would flatten a tilted profile abruptly. With the point reflection the ramp 1, 2, 3, 4 extended by two becomes -1, 0, 1, 2, 3, 4, 5, 6, which is still a straight ramp.

On the uneven example, 10, 12, 11, 13 with two samples per end becomes 9, 8, 10, 12, 11, 13, 15, 14. The filter runs over all eight, and the caller receives indices 2 to 5. The forced zero lands at index 0 and the first-order seed at index 1, both in the part that is thrown away, so the caller's first sample is now computed by the second-order loop. With only one sample per end the zero is gone, but the caller's first sample still sits on the first-order seed, so one is rarely enough.

That raises the question of how many samples to add. I could derive the count from the cutoff, but the band-pass has two cutoffs and the best amount depends on how strict the caller is about the ends. An explicit endSamples argument keeps the choice with the caller, and the comment on the band-pass suggests about longcutoff / interval as a start. The start-up effect lasts longer for a larger cutoff, so the long one is the one that matters there.

The limits need to be settled in one place. A reflection cannot use more than profile.Length - 1 samples, because the end sample itself is the pivot. I reduce a larger request to that number and treat zero or less as no extension. Asking for 100 on four samples therefore gives the same result as asking for 3. An exception would also be defensible, but the early return for short arrays in LowPass shows that these routines prefer to do what they can without complaint, and the limit is written down in the helper's comment. A single sample or an empty array gets no extension at all and is treated just as the plain overload treats it.

The band-pass deserves care. If it called the new high-pass and low-pass variants in turn, the first would trim its result and the second would build a fresh reflection out of samples that are already filtered. I would rather extend once, run the existing band-pass on the extended array, and trim once at the end, so the low-pass sees high-passed values beyond each end. The new overload keeps shortcutoff before longcutoff, like the one it accompanies, because swapping the two would be an easy and silent mistake.

One consequence is worth stating for the low-pass. LowPass returns arrays of fewer than four samples unchanged. Three samples extended by one per end make five, so they are filtered, while the plain LowPassCopy hands them back as they were. I think this is right, since the caller has explicitly asked for a continuation, but it belongs in the comment so that nobody takes it for a bug.

The scope is the routines that return a new double array: BandPass, HighPassCopy for doubles, and LowPassCopy for both input types. The float variant of LowPassCopy widens its input first and then uses the double one, so there is a single extension routine. The in-place routines get no such option; a caller who wants to overwrite an array can copy the result back. The high-pass that returns floats would need its own single-precision extension, and I leave it out on purpose.

Existing calls are safe because the new forms are overloads with one extra integer at the end. No present signature, default or result changes. The two helpers are private, so the only public surface is the extra argument. The cost is one longer temporary array plus the copies, which is small next to four passes over the data.

Tests should pin down that zero endSamples gives exactly the plain result, that the output length equals the input length, and that the input array is left untouched. For the high-pass, passing the hand-made reflections 9, 8 and 15, 14 as pre and post to the three-segment overload should match the new overload with two samples, element for element. A constant profile through the low-pass should stay constant within rounding, and a request of 100 on four samples should equal a request of 3. A three-sample low-pass with one sample per end should also be covered, since it differs from the plain call.

@@ -4,7 +4,9 @@
  * pass is offset by its reverse pass. Cutoff and interval enter only as a ratio, so they must
  * share units. The BandPass overloads run the high-pass before the low-pass. The Copy overloads
  * filter a new array, while the ref overloads overwrite the caller's array, and the three-segment
- * overloads join pre, coll and post, filter them as one array and split the result back.
+ * overloads join pre, coll and post, filter them as one array and split the result back. The
+ * overloads with endSamples extend the profile by reflecting it about its end samples, filter the
+ * extended array and return only the part that covers the caller's samples.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         }
 
         /// <summary>
+        /// Takes the cutoffs in the same order as the overload without endSamples. The profile is
+        /// extended once, both stages run on the extended array, and the extension is cut off
+        /// after the low-pass, so the low-pass also sees high-passed samples beyond each end.
+        /// </summary>
+        /// <param name="endSamples">Samples to add at each end. About longcutoff / interval is a
+        /// reasonable start; see ExtendEnds for the limits.</param>
+        public static double[] BandPass(double shortcutoff, double longcutoff, double interval, double[] profile, int endSamples)
+        {
+            double[] extended = ExtendEnds(profile, endSamples);
+            double[] filtered = BandPass(shortcutoff, longcutoff, interval, extended);
+            return TrimEnds(filtered, profile.Length);
+        }
+
+        /// <summary>
         /// Overwrites profile in place. Either stage leaves the array as it is when its own guard
         /// returns early.
         /// </summary>
@@ -63,6 +79,18 @@
 
             HighPass(cutoff, interval,  ref profileCopy);
             return profileCopy;
+        }
+
+        /// <summary>
+        /// HighPass always returns zero for the first sample of its array. Here the array is
+        /// extended by endSamples at each end first, so that zero and the other seeds fall on
+        /// added samples. Use two or more to keep both seeds of the last pass off the profile.
+        /// </summary>
+        public static double[] HighPassCopy(double cutoff, double interval, double[] profile, int endSamples)
+        {
+            double[] extended = ExtendEnds(profile, endSamples);
+            HighPass(cutoff, interval, ref extended);
+            return TrimEnds(extended, profile.Length);
         }
 
         public static void HighPass(double cutoff, double interval,  ref double[] profile)
@@ -139,6 +167,8 @@
 
             //backwards copy
             next = profile[0];
+            // The first output is therefore always zero. When the ends have been extended, this
+            // sample lies outside the caller's profile and is trimmed off.
             profile[0] = 0.0;
             prev = profile[1];
             profile[1] = 1.0 / preNo * (prePa * prev + prePco * next);
@@ -263,6 +293,30 @@
             LowPass(cutoff, interval, ref profileCopy);
             return profileCopy;
         }
+
+        /// <summary>
+        /// Widens the floats into a new double array and filters it with extended ends.
+        /// </summary>
+        public static double[] LowPassCopy(double cutoff, double interval, float[] profile, int endSamples)
+        {
+            double[] profileCopy = new double[profile.Length];
+            profile.CopyTo(profileCopy, 0);
+
+            return LowPassCopy(cutoff, interval, profileCopy, endSamples);
+        }
+
+        /// <summary>
+        /// LowPass uses the end samples of its array as their own starting outputs. Here those are
+        /// added samples instead of the caller's. The minimum length in LowPass applies to the
+        /// extended array, so three samples with endSamples 1 are filtered as five.
+        /// </summary>
+        public static double[] LowPassCopy(double cutoff, double interval, double[] profile, int endSamples)
+        {
+            double[] extended = ExtendEnds(profile, endSamples);
+            LowPass(cutoff, interval, ref extended);
+            return TrimEnds(extended, profile.Length);
+        }
+
         public static void LowPass(double cutoff, double interval, ref double[] profile)
         {
             // Arrays with fewer than four samples come back unchanged.
@@ -358,5 +412,38 @@
                 temp = profile[i];
             }
         }
+
+        /// <summary>
+        /// Reflects the profile through its first and last sample, so value and slope carry on
+        /// across each end. Example: 10, 12, 11, 13 with endSamples 2 becomes 9, 8, 10, 12, 11,
+        /// 13, 15, 14. At most profile.Length - 1 samples can be reflected, so a larger
+        /// endSamples is reduced to that, and zero or less adds nothing.
+        /// </summary>
+        private static double[] ExtendEnds(double[] profile, int endSamples)
+        {
+            int last = profile.Length - 1;
+            int count = Math.Max(0, Math.Min(endSamples, last));
+
+            double[] extended = new double[profile.Length + 2 * count];
+            Array.Copy(profile, 0, extended, count, profile.Length);
+
+            for (int i = 1; i <= count; i++)
+            {
+                extended[count - i] = 2.0 * profile[0] - profile[i];
+                extended[count + last + i] = 2.0 * profile[last] - profile[last - i];
+            }
+            return extended;
+        }
+
+        /// <summary>
+        /// Returns the middle part with the given length. ExtendEnds adds the same number of
+        /// samples at both ends, so half the surplus is the offset of the caller's first sample.
+        /// </summary>
+        private static double[] TrimEnds(double[] extended, int length)
+        {
+            double[] trimmed = new double[length];
+            Array.Copy(extended, (extended.Length - length) / 2, trimmed, 0, length);
+            return trimmed;
+        }
     }
 }
